While staging a cinematic, a gizmo drag or a capture overwrites the keyframe at the edit time in place, and the old values are gone. One accidental drag on a prop therefore ruins a key that someone tuned, with no way back inside the session. I want staging to let a caller take back the latest keyframe change, step by step, with one continuous drag or one capture counting as one step. The affected props should return to their earlier look, the restored keys should be saved, listeners should be told as for any key change, and uncaptured drags on other props should survive.

The loss happens in UpsertKey. When a key already sits within 0.001 seconds of the edit time, the method writes the new X, Y and Z straight onto it and returns. Nothing reads the old numbers first, so after that assignment they no longer exist in the track. When no such key exists, a fresh one is added, and if the prop has no track of that kind a track is created as well. Neither of those leaves any mark saying that the gizmo made it.

Auto-key starts switched on, so this is easy to hit by accident: an ordinary drag is enough to key a prop. Take a Translation key at 2.0 seconds with X equal to 1, and a drag that reports X as 2, 3 and 4. Today the first report replaces 1 with 2, and the later ones replace 2 with 3 and 3 with 4. The key ends at 4 and the value 1 cannot be found anywhere in the session.

The information has to be taken at the moment of the write, so I hook the history into UpsertKey and leave its callers alone. It knows the prop, the track, the exact key object, whether the key was there before and whether the track was just made. Recording one level up would mean searching for the same key a second time, with a chance of disagreeing with the 0.001 tolerance.

An obvious alternative is to copy the whole cinematic at BeginAsync and restore that copy. It is simple, but it only offers all or nothing: one bad drag would cost every good key from the session. It also needs a deep copy of types this class does not own. Small records of single key changes are cheaper and give back exactly what one action took.

The next question is what counts as one action. The three reports in the example are one drag to the person holding the mouse, so three undo steps would be tiresome. I let a key change join the newest step when it has the same edit time and comes no more than 500 milliseconds after the previous change. Within a step, only the first record for a given key object is kept. In the example that record holds X equal to 1, the later two are ignored, and a single undo puts 1 back.

The time gap is a heuristic, because nothing in the code I am touching marks where a drag begins or ends. Holding the gizmo still for longer than half a second and then moving on makes two steps, which is harmless: the first undo goes back to the pause, the second to the start. Two quick drags on different props within the gap fold into one step, and I accept that. I use Environment.TickCount64 because a change of the system clock cannot disturb it.

A capture is a deliberate act and should stand alone. CaptureAsync therefore closes the open step under the lock before it commits, and closes it again afterwards. All entities baked by that capture land together, while a drag just before or just after it stays separate. Undo closes the step as well; otherwise a drag made straight after an undo could attach itself to an older step that happens to be on top of the stack.

For a key that the step created, the second example is a prop with no Scale track that is scaled at 1.5 seconds. Today that leaves a new track with one key in it. With the change, undo removes the key, and since the track was created by the same step and is now empty, the track goes too. Leaving an empty track behind would be a different state from having none, and the sampler may well treat the two differently. If the track has gained other keys in the meantime, it stays.

I hold references to the key and track objects, not indexes. That is safe here because UpsertKey sorts by clearing the list and adding the same objects back, so an index would shift but a reference does not. Something else may have deleted the track or the key since, so the revert first checks that both are still in place and skips the record if they are not. If nothing in the step could be restored, undo reports false and neither saves nor notifies.

The old value is kept as a second CinematicKeyframe with the same seven members the method already sets when it adds a key. Only X, Y and Z are written back, because those are the only three members the overwrite touches. Time, easing and the rest of the key were never changed, so there is no reason to write to them.

After the data is restored, the scene must follow. PushPoseAsync already paints sampled poses and refreshes the cached live transforms, which matters because a later capture bakes that cache and would otherwise bring the undone pose straight back. But it walks every prop, so calling it as it stands would also wipe drags on other props that nobody has captured yet. I give it an optional set of prop ids, null by default, so its present callers keep painting everything and undo repaints only what it touched. The repaint uses the current edit time, even if the undone key lies at another time; the clock does not jump.

Listeners get the existing "committed" kind, once per affected prop. From a client's side the meaning is the same, namely that this prop's keys have changed, and a new kind would probably be ignored by whatever handles the current two. The save and the notifications come before the scene call, so a failing scene call cannot leave the stored keys or the listeners behind. The comment on the Changed event has to mention this second source.

The history lives under the same lock as the tracks and is cleared in BeginAsync beside the live transforms. That is the right spot, since records from an earlier cinematic must not survive into a new session, and undo already returns false while no cinematic is staged. One point still has to be checked: if the scene reports our own repaint back as a gizmo move, a prop without a sampled position could be keyed again at once. Moving the clock repaints through the same method, so that exposure probably exists already.

Tests should pin down the grouping and the restore. Three quick updates at one edit time followed by one undo must give back the first value, and a second undo must return false. A capture over two props must undo in one go. A created key must vanish along with its created track, while a track that had other keys must keep them. With auto-key off, undoing a change on one prop must leave another prop's uncaptured pose available to a later capture. Finally, a new BeginAsync must start with nothing to take back.

@@ -4,7 +4,8 @@
  * at the edit time, selects the props and starts a background pump over scene events. The pump
  * feeds gizmo transform and selection events into OnTransformsAsync and OnSelectionChanged.
  * Transforms that differ from the sampled curve are upserted as keys, either at once (auto-key) or
- * later through CaptureAsync, then saved. EndAsync tears the session down and can regenerate
+ * later through CaptureAsync, then saved. Each drag or capture is remembered as one step that
+ * UndoAsync can take back. EndAsync tears the session down and can regenerate
  * playback scripts. All mutable state is guarded by _lock, and async scene calls run on local
  * copies taken under it.
  */
@@ -76,8 +77,37 @@
     private CancellationTokenSource? _pumpCts;
     private bool _disposed;
 
-    /// <summary>
-    /// Raised with Kind "selection" from OnSelectionChanged and "committed" from CommitTransform.
+    // Key changes that follow each other within this gap belong to the same drag, and so to the
+    // same undo step.
+    private const long UndoJoinMilliseconds = 500;
+
+    /// <summary>
+    /// Keyframe changes of this session, newest on top. It is cleared on Begin.
+    /// </summary>
+    private readonly Stack<UndoStep> _undoSteps = new();
+    /// <summary>
+    /// True while the newest step may still take in further key changes.
+    /// </summary>
+    private bool _undoStepOpen;
+    private long _lastKeyEditTick;
+
+    /// <summary>
+    /// One key written by UpsertKey. Previous holds the key's old values, or null when the key was
+    /// created; TrackCreated tells whether its track was created along with it.
+    /// </summary>
+    private sealed record KeyEdit(
+        CinematicProp Prop,
+        CinematicTrack Track,
+        CinematicKeyframe Key,
+        CinematicKeyframe? Previous,
+        bool TrackCreated);
+
+    /// <summary>All key changes of one drag or one capture, made at the same edit time.</summary>
+    private sealed record UndoStep(float Time, List<KeyEdit> Edits);
+
+    /// <summary>
+    /// Raised with Kind "selection" from OnSelectionChanged and "committed" from CommitTransform
+    /// and, once per reverted prop, from UndoAsync.
     /// It is invoked outside the lock, and may be invoked on the pump's thread-pool thread.
     /// </summary>
     public event EventHandler<CinematicStagingEventDto>? Changed;
@@ -142,6 +172,8 @@
             _selectedPropId = null;
             _propIdByEntity.Clear();
             _liveTransforms.Clear();
+            _undoSteps.Clear();
+            _undoStepOpen = false;
         }
 
         // Props with no Id or no matching entity are skipped and never enter _propIdByEntity, so
@@ -232,6 +264,8 @@
             // Copied under the lock so the commits below iterate a snapshot while gizmo events
             // keep updating the dictionary.
             live = _liveTransforms.Select(kv => (kv.Key, kv.Value)).ToList();
+            // A capture is an undo step of its own, apart from any drag just before it.
+            _undoStepOpen = false;
         }
 
         var changed = false;
@@ -240,10 +274,51 @@
         foreach (var (entityId, transform) in live)
             changed |= CommitTransform(cinematic, entityId, transform, time);
 
+        // A drag right after the capture must not join its undo step.
+        lock (_lock) _undoStepOpen = false;
+
         // Saves once per capture rather than once per entity.
         if (changed)
             await PersistAsync(cinematic);
         return changed;
+    }
+
+    /// <summary>
+    /// Take back the newest keyframe change made by a drag or a capture: keys it created are
+    /// removed, keys it overwrote get their old values back. The cinematic is saved and the
+    /// affected props are repainted at the current edit time. Returns false when nothing was
+    /// taken back.
+    /// </summary>
+    public async Task<bool> UndoAsync()
+    {
+        Cinematic cinematic;
+        Scene scene;
+        float time;
+        var propIds = new HashSet<string>();
+        lock (_lock)
+        {
+            if (_cinematic is null || _scene is null) return false;
+            cinematic = _cinematic;
+            scene = _scene;
+            time = _time;
+            // The next key change starts a new step instead of joining an older one.
+            _undoStepOpen = false;
+            if (!_undoSteps.TryPop(out var step)) return false;
+            foreach (var edit in step.Edits)
+            {
+                if (RevertKeyEdit(edit))
+                    propIds.Add(edit.Prop.Id ?? "");
+            }
+        }
+        if (propIds.Count == 0) return false;
+
+        await PersistAsync(cinematic);
+        foreach (var propId in propIds)
+            Changed?.Invoke(this, new CinematicStagingEventDto { Kind = "committed", PropId = propId });
+
+        // Only the reverted props are repainted, so uncaptured drags on other props survive.
+        await PushPoseAsync(cinematic, scene, time, propIds);
+        return true;
     }
 
     /// <summary>
@@ -302,13 +377,17 @@
 
     // ------------------------------------------------------------------ //
 
-    private async Task PushPoseAsync(Cinematic cinematic, Scene scene, float time)
+    private async Task PushPoseAsync(
+        Cinematic cinematic, Scene scene, float time, HashSet<string>? onlyPropIds = null)
     {
         // Collects two components per found prop so the whole pose goes to the scene in one batch
         // call.
         var batch = new List<SetComponent>();
         foreach (var prop in cinematic.Props ?? [])
         {
+            // Without a filter every prop is painted.
+            if (onlyPropIds is not null && !onlyPropIds.Contains(prop.Id ?? "")) continue;
+
             var entity = FindPropEntity(scene, prop.Id);
             if (entity is null) continue;
 
@@ -601,12 +680,64 @@
             || MathF.Abs(v.Z - value.Z) > epsilon;
     }
 
-    private static void UpsertKey(CinematicProp prop, TrackKind kind, float time, Vector3 value)
+    /// <summary>
+    /// Adds a key change to the newest undo step, or starts a new step when that one is closed,
+    /// too old or belongs to another edit time. The caller holds _lock.
+    /// </summary>
+    private void RecordKeyEdit(KeyEdit edit, float time)
+    {
+        var now = Environment.TickCount64;
+        if (!_undoStepOpen
+            || now - _lastKeyEditTick > UndoJoinMilliseconds
+            || !_undoSteps.TryPeek(out var step)
+            || step.Time != time)
+        {
+            step = new UndoStep(time, []);
+            _undoSteps.Push(step);
+            _undoStepOpen = true;
+        }
+        _lastKeyEditTick = now;
+
+        // Only the first change of a key counts: it holds the state from before the drag.
+        if (!step.Edits.Any(e => ReferenceEquals(e.Key, edit.Key)))
+            step.Edits.Add(edit);
+    }
+
+    /// <summary>
+    /// Puts one key back to its state before the change. Returns false when its track or the key
+    /// itself is no longer there. The caller holds _lock.
+    /// </summary>
+    private static bool RevertKeyEdit(KeyEdit edit)
+    {
+        if (edit.Prop.Tracks?.Contains(edit.Track) != true
+            || edit.Track.Keys?.Contains(edit.Key) != true)
+            return false;
+
+        if (edit.Previous is { } previous)
+        {
+            edit.Key.X = previous.X;
+            edit.Key.Y = previous.Y;
+            edit.Key.Z = previous.Z;
+            return true;
+        }
+
+        edit.Track.Keys.Remove(edit.Key);
+        // A track that exists only because of this change goes with its last key.
+        if (edit.TrackCreated && edit.Track.Keys.Count == 0)
+            edit.Prop.Tracks.Remove(edit.Track);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one key and records the change for UndoAsync. The caller holds _lock.
+    /// </summary>
+    private void UpsertKey(CinematicProp prop, TrackKind kind, float time, Vector3 value)
     {
         // Creates the track list and a track of this kind on demand; if several tracks share the
         // kind, the first is used.
         prop.Tracks ??= [];
         var track = prop.Tracks.FirstOrDefault(t => t.Kind == kind);
+        var trackCreated = track is null;
         if (track is null)
         {
             track = new CinematicTrack { Kind = kind, Keys = [] };
@@ -619,6 +750,18 @@
         var existing = track.Keys.FirstOrDefault(k => MathF.Abs(k.Time - time) < 0.001f);
         if (existing is not null)
         {
+            // The old values are copied before they are overwritten.
+            var previous = new CinematicKeyframe
+            {
+                Time = existing.Time,
+                X = existing.X,
+                Y = existing.Y,
+                Z = existing.Z,
+                FloatValue = existing.FloatValue,
+                BoolValue = existing.BoolValue,
+                Easing = existing.Easing,
+            };
+            RecordKeyEdit(new KeyEdit(prop, track, existing, previous, trackCreated), time);
             existing.X = value.X;
             existing.Y = value.Y;
             existing.Z = value.Z;
@@ -626,7 +769,7 @@
         }
 
         // New keys use linear easing, with FloatValue 0 and BoolValue true.
-        track.Keys.Add(new CinematicKeyframe
+        var added = new CinematicKeyframe
         {
             Time = time,
             X = value.X,
@@ -635,7 +778,9 @@
             FloatValue = 0f,
             BoolValue = true,
             Easing = BlendEasing.Linear,
-        });
+        };
+        track.Keys.Add(added);
+        RecordKeyEdit(new KeyEdit(prop, track, added, null, trackCreated), time);
         // Re-sorting into the existing list keeps track.Keys the same object. OrderBy is stable,
         // so keys with equal times keep their order.
         var ordered = track.Keys.OrderBy(k => k.Time).ToList();
